The blindfold adapters only hide both sides at once. Blindfold1 hides the type of every piece, Blindfold2 also hides color, and Blindfold3 hides the pieces entirely. A player who wants to practise against hidden opponents while still seeing their own army has no option for that. We need a one-sided blindfold mode: the pieces of one color get the existing blindfold marks, and the other color keeps its normal Merida glyphs. Both directions should exist, each in the Merida, Cases and Adventurer fonts like the other blindfold levels. The existing adapters must keep rendering exactly as they do now.

Every adapter here gets its glyph tables from one place. The ChessMeridaAdapter constructor calls InitTables. InitTables calls the virtual InitWhitePieces and InitBlackPieces and then writes the empty-square entries. The blindfold line works by overriding those two virtual methods. ChessBlindfold1Adapter replaces both, white with 'x'/'X' and black with '.'/':'. ChessBlindfold2Adapter replaces only the white table and inherits the black dots. ChessBlindfold3Adapter replaces both with the empty-square glyphs. So each level hides both colors, and nothing lets one side stay readable.

The obvious build for a one-sided mode is a subclass of ChessBlindfold1Adapter that takes one of Blindfold1's tables and overrides the other back to the normal Merida glyphs. Deriving from Blindfold1 is attractive. The subclass gets IsBlindfold returning true, which the class comment says holds for Blindfold1 and every subclass. It also gets one side's blindfold marks without repeating them. The trouble is the other side. From a subclass of Blindfold1, base.InitWhitePieces() binds to Blindfold1's override and gives the 'x' marks, not the Merida letters. C# has no syntax to skip a level and call ChessMeridaAdapter's version. The only way to reach the Merida glyphs today is to copy the twelve assignments by hand.

Copying is what the file already does everywhere, and it is the weakness I want to avoid growing. A second copy of the Merida tables would have to be kept in step with the first. A typo in it would give a one-sided adapter that draws, say, a black rook as a white one, with nothing to catch it. So I split each Merida piece table into two parts. A non-virtual protected method, SetMeridaWhitePieces or SetMeridaBlackPieces, holds the assignments. The virtual InitWhitePieces and InitBlackPieces in ChessMeridaAdapter now only call those setters. Because the setters are not virtual, a subclass several levels down can call them and always get the Merida glyphs, whatever an intermediate class did to the virtual methods.

The split does not change what ChessMeridaAdapter builds. InitTables still calls InitWhitePieces and then InitBlackPieces, which now call the setters, and these write the same keys with the same values in the same order. After that InitTables writes the two space entries as before. Existing subclasses override InitWhitePieces and InitBlackPieces by those same names, so their overrides still replace the whole table and never reach the setters. The Leipzig adapter, which also derives from ChessMeridaAdapter, probably overrides the virtual methods in the same way and is unaffected for the same reason. That still has to be checked, but nothing in the split changes the virtual signatures.

The new adapters are then very small. ChessBlindBlackPiecesAdapter derives from ChessBlindfold1Adapter and overrides only InitWhitePieces, making it call SetMeridaWhitePieces. It keeps Blindfold1's black table. ChessBlindWhitePiecesAdapter mirrors it: it overrides only InitBlackPieces to call SetMeridaBlackPieces and keeps Blindfold1's white 'x'/'X' table. Each gets a Cases and an Adventurer variant that only overrides FontName, following the QuarterBlind and HalfBlind pattern. Those strings are copied verbatim, including the one-line getter with no spaces that the Cases classes use.

Here is a concrete comparison. For ChessBlindfold1Adapter today, GetFontCharForPiece('K', SquareColor.White) gives 'x' and GetFontCharForPiece('q', SquareColor.Black) gives ':'. For ChessBlindBlackPiecesAdapter the first call gives 'k', the Merida glyph from SetMeridaWhitePieces. The second still gives ':', because the black table comes from Blindfold1. For ChessBlindWhitePiecesAdapter, GetFontCharForPiece('Q', SquareColor.Black) gives 'X' from Blindfold1 and GetFontCharForPiece('k', SquareColor.Black) gives 'L' from SetMeridaBlackPieces. Empty squares behave as everywhere else: ' ' on a black square still gives '+', because InitTables writes that entry after the piece calls.

The constructor timing has to hold up too. The override runs from the base constructor, before the subclass constructor body. The existing comment on the constructor says overrides may rely on onWhite and onBlack, because field initializers run first. The setters touch only those two dictionaries and no subclass field, so calling them from an override during construction is safe. The new classes have no fields and no constructors of their own.

The reverse lookup needs a remark. The file says that in Blindfold2 both dot marks read back as 'p', the last piece registered. The new adapters register white first and black second, like every other adapter, so I expect the same rule to hold. In the black-hidden adapter the white glyphs are the unique Merida letters, and '.' and ':' read back as 'p', the last black piece written. In the white-hidden adapter the black glyphs are unique, and 'x' and 'X' read back as 'P', the last white piece written. That lookup lives in the base adapter, so this is probably how it behaves rather than something these lines prove. I note it in the class comments in the same wording the Blindfold2 comment uses, so a reader knows the hidden side cannot be recovered.

There is a choice of glyphs for the hidden side. I keep Blindfold1's marks rather than Blindfold3's empty-square glyphs. A one-sided mode that made the opponent's pieces look like empty squares would be a different and much harsher drill. Keeping the marks also means the only new logic is the call to a setter; no new glyph tables are invented. If someone later wants a one-sided version of Blindfold3, the same setters make it another two-line override.

Placement follows the file's loose grouping. The black-hidden family goes right after the QuarterBlind classes, since it is closest to Blindfold1. The white-hidden family goes after the HalfBlind classes, just before ChessMeridaAdapter. Both derive from Blindfold1, so the declaration order inside the namespace does not matter to the compiler.

Several comments need updating so they stay true. The file header lists what the blindfold line does and that the overrides write into the protected tables. It now mentions the two one-sided families and that overrides may also fill the tables through the non-virtual Merida setters. The ChessBlindfold1Adapter summary gains a sentence that the one-sided adapters derive from it and restore one color. Blindfold1's InitBlackPieces gets a summary of its own, since a subclass now deliberately keeps that table. The Merida summaries on the two virtual methods now say they delegate to the setters, and each setter gets a comment on why it is not virtual.

Callers keep working unchanged. The MAUI page constructs ChessMeridaAdapter directly, and the tests construct ChessMeridaAdapter and the three Blindfold classes. None of those overrides are touched. The public surface of ChessMeridaAdapter gains only two protected methods, and no existing member changes name, signature or virtual status.

A test should pin the mixed tables. For ChessBlindBlackPiecesAdapter, 'K' on white is 'k' and 'p' on black is ':'. For ChessBlindWhitePiecesAdapter, 'P' on white is 'x' and 'n' on black is 'M'. Both should report IsBlindfold as true, and the Cases and Adventurer variants should report their font names. The existing Merida assertions for 'K', 'k' and the space on a black square should stay as they are, which confirms the split left the plain adapter untouched.

@@ -3,8 +3,11 @@
  * empty-square glyphs. Several subclasses change only FontName. The blindfold line replaces the
  * piece tables instead: Blindfold1 draws every white piece as 'x' or 'X' and every black piece as
  * '.' or ':', Blindfold2 gives white pieces those same dot marks, and Blindfold3 draws all pieces
- * with the empty-square glyphs. The Merida constructor runs the piece overrides through virtual
- * calls, and they write into the protected tables declared there.
+ * with the empty-square glyphs. Two one-sided variants hide only one color: BlindBlackPieces keeps
+ * the '.' and ':' marks for black pieces and draws white ones normally, and BlindWhitePieces keeps
+ * 'x' and 'X' for white pieces and draws black ones normally. The Merida constructor runs the
+ * piece overrides through virtual calls, and they write into the protected tables declared there,
+ * either directly or through the non-virtual Merida setters.
  */
 using System.Collections.Generic;
 
@@ -30,7 +33,8 @@
     
     /// <summary>
     /// Sets IsBlindfold to true for this class and every subclass. FontName stays "Chess Merida"
-    /// unless a subclass overrides it.
+    /// unless a subclass overrides it. The one-sided blindfold adapters derive from this class and
+    /// restore the Merida glyphs for one color only.
     /// </summary>
     internal class ChessBlindfold1Adapter : ChessMeridaAdapter
     {
@@ -67,6 +71,10 @@
 
         }
 
+        /// <summary>
+        /// Every black piece gets '.' on a white square and ':' on a black one.
+        /// ChessBlindBlackPiecesAdapter keeps this table and restores only the white one.
+        /// </summary>
         protected override void InitBlackPieces()
         {
             onWhite['k'] = '.';
@@ -100,6 +108,37 @@
     }
 
     internal class ChessQuarterBlindAdventurerAdapter : ChessBlindfold1Adapter
+    {
+        public override string FontName
+        {
+            get { return "Chess Adventurer"; }
+
+        }
+    }
+
+    /// <summary>
+    /// Hides only the black pieces: they keep the Blindfold1 marks '.' and ':', while white pieces
+    /// are drawn with the normal Merida glyphs. In the base reverse lookup, both marks read back
+    /// as 'p', the last black piece registered.
+    /// </summary>
+    internal class ChessBlindBlackPiecesAdapter : ChessBlindfold1Adapter
+    {
+        protected override void InitWhitePieces()
+        {
+            SetMeridaWhitePieces();
+        }
+    }
+
+    internal class ChessBlindBlackPiecesCasesAdapter : ChessBlindBlackPiecesAdapter
+    {
+        public override string FontName
+        {
+            get{ return "Chess Cases";}
+
+        }
+    }
+
+    internal class ChessBlindBlackPiecesAdventurerAdapter : ChessBlindBlackPiecesAdapter
     {
         public override string FontName
         {
@@ -212,6 +251,37 @@
         }
     }
 
+    /// <summary>
+    /// Hides only the white pieces: they keep the Blindfold1 marks 'x' and 'X', while black pieces
+    /// are drawn with the normal Merida glyphs. In the base reverse lookup, both marks read back
+    /// as 'P', the last white piece registered.
+    /// </summary>
+    internal class ChessBlindWhitePiecesAdapter : ChessBlindfold1Adapter
+    {
+        protected override void InitBlackPieces()
+        {
+            SetMeridaBlackPieces();
+        }
+    }
+
+    internal class ChessBlindWhitePiecesCasesAdapter : ChessBlindWhitePiecesAdapter
+    {
+        public override string FontName
+        {
+            get{ return "Chess Cases";}
+
+        }
+    }
+
+    internal class ChessBlindWhitePiecesAdventurerAdapter : ChessBlindWhitePiecesAdapter
+    {
+        public override string FontName
+        {
+            get { return "Chess Adventurer"; }
+
+        }
+    }
+
     internal class ChessMeridaAdapter : ChessFontAdapter
     {
         /// <summary>
@@ -281,10 +351,20 @@
             onWhite[' '] = ' ';
         }
         /// <summary>
+        /// Fills the white-piece entries with the Merida glyphs by calling SetMeridaWhitePieces.
+        /// Subclasses override this to draw white pieces differently.
+        /// </summary>
+        protected virtual void InitWhitePieces()
+        {
+            SetMeridaWhitePieces();
+        }
+
+        /// <summary>
         /// Each white piece uses the lowercase letter of its own type on white squares and the
-        /// uppercase letter on black squares.
-        /// </summary>
-        protected virtual void InitWhitePieces()
+        /// uppercase letter on black squares. Not virtual, so a subclass can restore these glyphs
+        /// even when an intermediate class overrides InitWhitePieces.
+        /// </summary>
+        protected void SetMeridaWhitePieces()
         {
             onWhite['K'] = 'k';
             onBlack['K'] = 'K';
@@ -307,10 +387,20 @@
         }
 
         /// <summary>
+        /// Fills the black-piece entries with the Merida glyphs by calling SetMeridaBlackPieces.
+        /// Subclasses override this to draw black pieces differently.
+        /// </summary>
+        protected virtual void InitBlackPieces()
+        {
+            SetMeridaBlackPieces();
+        }
+
+        /// <summary>
         /// Each black piece uses a letter different from its type, lowercase on white squares and
-        /// uppercase on black, so no glyph is shared with a white piece.
-        /// </summary>
-        protected virtual void InitBlackPieces()
+        /// uppercase on black, so no glyph is shared with a white piece. Not virtual, so a subclass
+        /// can restore these glyphs even when an intermediate class overrides InitBlackPieces.
+        /// </summary>
+        protected void SetMeridaBlackPieces()
         {
             onWhite['k'] = 'l';
             onBlack['k'] = 'L';
